Tapping the body of an appliance notification does nothing today: the app does not open and the notification stays, although it is marked to go away on tap. Only its channel buttons react. A tap on the body should open the app the way a tap on a message notification does, and dismiss the notification. Message notifications, including the data that a push carries, must keep working as they do now.

The builder in CreateNotificationForAppliance sets an icon, a title, a text, a priority, auto-cancel and only-alert-once, but no content intent. Android only acts on a tap on the body when a content intent exists, and SetAutoCancel(true) only takes effect through that same tap. So the flag is already there and has no effect, and a user who wants the app itself rather than one of the buttons has to go and find the launcher icon.

The tap intent for messages already shows the wanted behaviour: an explicit intent to MainApplication.LauncherActivityType with ClearTop. I want the appliance tap to land in the same place, so the construction of that intent moves into one small helper that both use. Calling IntentForTap directly does not fit, because it wants a kind, a title and a message, and it hashes that message for a push payload an appliance notification does not have. Going through the broadcast receiver that serves the buttons is also wrong: newer Android versions block activities started from a receiver in response to a notification tap, so the activity has to be the direct target.

The trap is the request code. Android treats two activity PendingIntents as the same one when the request code and the intent match, and extras are not part of that comparison. Suppose a push titled "Info" is on screen; its PendingIntent has request code 0 and an extra under the key "Push". If the appliance notification also asked for code 0 with UpdateCurrent, its intent without extras would overwrite that one, and tapping the push would open the app without its payload. With code 1 for appliances the two stay separate and the push keeps its extra. This matters in practice, since the Firebase service posts its messages through this class with NotificationKind.Push.

One code for all appliances is enough. For two appliances A and B the tap intents are identical and carry nothing specific to either, so sharing one PendingIntent loses nothing, and it remains usable after the first tap because it is not one-shot. I leave the appliance id out of the intent: the launcher activity probably has no handling for it, and opening a particular appliance's page would be a separate feature. The comment claiming that every tap intent uses request code 0 has to be narrowed to messages, or it becomes false.

The visible side effect is that a tap on the body now removes the notification, which is what the auto-cancel flag asks for; the buttons keep their own broadcasts. A test should check that an appliance notification has a content intent, that tapping it brings up the launcher activity and clears the notification, and that a push posted before an appliance notification still delivers its "Push" extra when tapped afterwards. The appliance builder sets the intent without a check for channel support, so the test is worth running on a system without channels too.

@@ -113,11 +113,13 @@
 
             var channelDefaults = Mvx.IoCProvider.Resolve<IChannelDefaultsService>();
             // Posted into the default channel at high priority; SetOnlyAlertOnce keeps re-posts
-            // under the same id from sounding again.
+            // under the same id from sounding again. The content intent opens the app on a tap on
+            // the body; SetAutoCancel only takes effect together with it.
             var builder = new NotificationCompat.Builder(_context, DefaultNotificationChannelId)
                         .SetSmallIcon(ImageName)
                         .SetContentTitle(appliance.Name.ToString())
                         .SetContentText(NotificationInfo)
+                        .SetContentIntent(IntentForApplianceTap())
                         .SetPriority((int)NotificationPriority.High)
                         .SetAutoCancel(true)
                         .SetOnlyAlertOnce(true);
@@ -234,18 +236,38 @@
         private PendingIntent IntentForTap(NotificationKind notificationKind, string title, string message)
         {
             // Create Notification Intent
+            var intent = CreateLauncherIntent();
+
+            var FirebaseMessage = new FirebaseMessage(title, message.Md5Hash());
+
+            if (notificationKind == NotificationKind.Push)
+                intent.PutExtra(notificationKind.ToString(), FirebaseMessage.ToString());
+
+            // Every message tap intent uses request code 0 with UpdateCurrent, so a newer message's
+            // extras replace those in the PendingIntent that earlier messages also hold.
+            return PendingIntent.GetActivity(_context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+        }
+
+        /// <summary>
+        /// The tap intent of appliance notifications. It carries no extras, so all appliances can
+        /// share one PendingIntent.
+        /// </summary>
+        private PendingIntent IntentForApplianceTap()
+        {
+            // Request code 1 keeps this apart from the message tap intents. With their code 0 the
+            // update would wipe the extras of a push notification that is still shown.
+            return PendingIntent.GetActivity(_context, 1, CreateLauncherIntent(), PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
+
+        /// <summary>
+        /// Reopens the launcher activity and clears the activities above it.
+        /// </summary>
+        private Intent CreateLauncherIntent()
+        {
             var intent = new Intent(this._context, MainApplication.LauncherActivityType);
             intent.AddFlags(ActivityFlags.ClearTop);
-
-            var FirebaseMessage = new FirebaseMessage(title, message.Md5Hash());
-
-            if (notificationKind == NotificationKind.Push)
-                intent.PutExtra(notificationKind.ToString(), FirebaseMessage.ToString());
-
-            // Every tap intent uses request code 0 with UpdateCurrent, so a newer notification's
-            // extras replace those in the PendingIntent that earlier notifications also hold.
-            return PendingIntent.GetActivity(_context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-
+            return intent;
         }
 
 
